Start readiness only looks at the starting service code. If a session has empty-location verification switched on but no scope locations chosen, readiness still says Start may proceed, and the session goes out with an empty scope list, so the operator never learns that there is nothing to verify. Readiness should be able to take the session's options into account, report this case separately with a message the operator can act on, and give one overall answer on whether Start may go ahead. Results for callers that supply only the configuration, and the request payloads, must stay the same.

The gap sits between two rules that never meet. The request builders send `ScopeLocations` as `options.ScopeLocations ?? []` when `VerifyEmptyLocations` is on, and as null when it is off. Readiness, on the other hand, is worked out by `FromConfiguration` from `StartingServiceCode` alone. So the one combination where the operator asks for a check and names nothing to check is turned quietly into an empty list, and nothing that explains Start has a word to say about it.

A concrete case shows it. Take a configuration whose starting service code is "SV01" and options with `VerifyEmptyLocations` true and `ScopeLocations` null. Today `FromConfiguration` yields `ServiceCodeConfigured` true and a null `Reason`, which by its own documentation means Start may proceed. The update request built from those options carries `VerifyEmptyLocations` true next to an empty `ScopeLocations`. Both results are correct by their own rules, yet together they describe a verification with no subject.

One tempting answer is to change the payload: send null, or switch `VerifyEmptyLocations` off when the scope is empty. I reject that. It would silently override what the operator chose, and the receiving side may depend on the difference between null and an empty list. Throwing from the builders is no better, because it surfaces at the moment of sending, when the operator has already pressed Start, and it gives an exception where a sentence is needed. The payload rule stays, and the case gets reported earlier.

The natural place to report it is `StocktakeStartReadiness`, since that type exists to say why Start is disabled and to carry the operator's message. The question itself, though, belongs beside the scope rule in `StocktakeSessionRequestFactory`, because it is really a question about what the requests would contain. So I put a small `IsScopeMissing` there and let readiness call it. If the scope rule ever moves, the question sits right next to it.

`IsScopeMissing` is true only when `VerifyEmptyLocations` is on and `ScopeLocations` is null or has no entries. Null and empty have to count alike, as the builders turn null into an empty list anyway. With verification off the answer is always false, even if a list is left over in the options, because such a list is never sent. I use `Any()` for the emptiness test, so that it does not depend on which collection type the property has, and I import `System.Linq` explicitly for it.

`FromConfiguration` takes the session options as a second, optional argument. The session manager calls it with just the configuration, and that call has to keep compiling and keep its meaning. With no options, `scopeMissing` is false, and the service code and `Reason` come out exactly as before. A separate factory method for sessions would work as well, but it would repeat the whitespace test on the code or need a private helper, and readers would then have two entry points to compare.

When both problems apply, I need an order for the single `Reason`. The service code goes first: the operator cannot supply it, so telling them to pick locations would send them off on work that still leaves Start blocked. The second problem is not lost, because `ScopeLocationsMissing` is set independently of which message wins. With a code of "  " and the same options as above, `ServiceCodeConfigured` is false, `ScopeLocationsMissing` is true, and `Reason` is the existing service code message.

With "SV01" and those options, the new result is `ServiceCodeConfigured` true, `ScopeLocationsMissing` true and a `Reason` that says no locations have been chosen and offers both ways out: choose at least one, or turn the option off. That wording differs on purpose from the service code message, since here the operator can fix things alone. Choosing a single location makes `Any()` true, and `Reason` goes back to null.

There is now a third condition to weigh, so I also want a single answer, `CanStart`: the code is configured, the probe did not fail, and the scope is not missing. I derive it from the three flags and not from `Reason` being null. An instance made with an object initializer can have no reason and still not be ready: a blank one has `ServiceCodeConfigured` false and `Reason` null, and calling that startable would be wrong. Tests construct an instance with only `ServiceCodeConfigured = true`, and that one gives `CanStart` true.

The home screen reads `ProbeFailed`, `ServiceCodeConfigured` and `Reason`, and the setup evaluator tests the first two flags, so neither is affected until a caller passes options. Once one does, checking only `ServiceCodeConfigured` would miss the new case, which is the main reason to offer `CanStart`. The setup evaluator probably has its own checks on the session, so whoever wires this in should look there first and avoid showing two messages for one cause. A failed probe leaves `ScopeLocationsMissing` at its default of false, which is acceptable because `CanStart` is false anyway.

One assumption needs confirming before a screen blocks on this: that the server does not read an empty scope as "every location". If it did, the combination would be legitimate and the message wrong. That uncertainty is another argument for having the options supplied deliberately rather than folding the check into every readiness answer. The comments need attention too: the class summary says there are two possible causes, which stops being true, and the note in the create builder about the empty list should point to the place where that case is now detectable.

Tests should pin the scope question for verification on with null, with an empty list and with one location, and for verification off with null and with a leftover list; only the first two give true. For readiness, they should cover the configuration alone, matching today's flag and reason, then "SV01" with a missing scope, then a blank code with a missing scope to fix the order of messages while both flags report their own problem. `CanStart` deserves a check for each single blocker and for an instance with no properties set. One assertion that both builders still send an empty, non-null list for the missing scope would guard the payload.

@@ -3,8 +3,10 @@
  * to the API, and works out whether Start is ready. Both request builders share the filter mapping
  * and the same scope-location rule, so the two payloads stay consistent. Readiness comes either
  * from the configuration's starting service code or from a failed probe, and carries the message
- * shown to the operator.
+ * shown to the operator. When the session's options are supplied as well, readiness also covers
+ * empty-location verification that has no scope locations to work on.
  */
+using System.Linq;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,8 +34,9 @@
         DateTime utcNow)
     {
         // ScopeLocations is null when VerifyEmptyLocations is off, and an empty list when it is on
-        // but no scope locations were given. Items always starts empty, and StartDate takes the
-        // utcNow passed in.
+        // but no scope locations were given; IsScopeMissing lets callers detect that case before
+        // a request is built. Items always starts empty, and StartDate takes the utcNow passed
+        // in.
         return new CreateStocktakeRequest
         {
             Name = request.Name,
@@ -69,11 +72,23 @@
             FilterCriteria = BuildFilterCriteriaApi(filterCriteria)
         };
     }
+
+    /// <summary>
+    /// True when <paramref name="options" /> ask for empty locations to be verified but give no
+    /// scope locations, in which case either request would carry an empty scope list.
+    /// </summary>
+    public static bool IsScopeMissing(StocktakeSessionOptions options)
+    {
+        // Scope locations are never sent while VerifyEmptyLocations is off, so neither a leftover
+        // list nor a missing one matters then.
+        return options.VerifyEmptyLocations && options.ScopeLocations?.Any() != true;
+    }
 }
 
 /// <summary>
-/// Why Start is disabled: either the starting service code is missing, or the
-/// probe that reads it could not complete.
+/// Why Start is disabled: the starting service code is missing, the probe that
+/// reads it could not complete, or the session's options ask for empty locations
+/// to be verified without giving any scope locations.
 /// </summary>
 public sealed class StocktakeStartReadiness
 {
@@ -83,24 +98,58 @@
     private const string NotConfiguredMessage =
         "The starting service code could not be read from the ZENLAVO database. Contact support for assistance.";
 
+    /// <summary>
+    /// Reason reported when empty locations are to be verified but no scope locations were given.
+    /// </summary>
+    private const string ScopeMissingMessage =
+        "Empty location verification is on, but no locations have been chosen. Choose at least one location or turn the option off.";
+
     /// <summary>The configuration stores a starting service code.</summary>
     public bool ServiceCodeConfigured { get; init; }
 
     /// <summary>The probe could not complete.</summary>
     public bool ProbeFailed { get; init; }
 
-    /// <summary>Operator-facing reason; <see langword="null" /> when Start may proceed.</summary>
+    /// <summary>
+    /// Empty-location verification is on but no scope locations were given. Stays
+    /// <see langword="false" /> when readiness was worked out without the session's options.
+    /// </summary>
+    public bool ScopeLocationsMissing { get; init; }
+
+    /// <summary>
+    /// Operator-facing reason; <see langword="null" /> when Start may proceed. A missing service
+    /// code is reported ahead of missing scope locations.
+    /// </summary>
     public string? Reason { get; init; }
 
-    public static StocktakeStartReadiness FromConfiguration(StocktakeConfiguration configuration)
+    /// <summary>None of the conditions recorded here stands in the way of Start.</summary>
+    public bool CanStart => ServiceCodeConfigured && !ProbeFailed && !ScopeLocationsMissing;
+
+    /// <summary>
+    /// Works out readiness from the stored configuration and, when <paramref name="options" /> are
+    /// given, from the session about to start. Without options only the service code counts.
+    /// </summary>
+    public static StocktakeStartReadiness FromConfiguration(
+        StocktakeConfiguration configuration,
+        StocktakeSessionOptions? options = null)
     {
         // A whitespace-only code such as "  " counts as not configured, so Reason gets the fixed
         // message.
         bool configured = !string.IsNullOrWhiteSpace(configuration.StartingServiceCode);
+        bool scopeMissing = options is { } sessionOptions
+            && StocktakeSessionRequestFactory.IsScopeMissing(sessionOptions);
+
+        // The service code comes first: the operator cannot supply it, so choosing locations
+        // would still leave Start blocked.
+        string? reason = !configured ? NotConfiguredMessage
+            : scopeMissing ? ScopeMissingMessage
+            : null;
+
         return new StocktakeStartReadiness
         {
             ServiceCodeConfigured = configured,
-            Reason = configured ? null : NotConfiguredMessage
+            ScopeLocationsMissing = scopeMissing,
+            Reason = reason
         };
     }
 
